Several enums here describe values kept in table columns: `line_action`, `line_type` and `cal_avance_from`. Which column belongs to which enum is at best stated in a comment, and nothing turns a stored value back into a member. Code that reads a row has to repeat the column name and compare text, or cast a number that may match no member. I want one typed way to read such a column from a `DataRow`. An empty or unknown value must come back as "no member", never as a made-up or default one. Existing names, numbers and writes must stay unchanged.

The enums concerned are `LineAction`, `WorkorderLineAction`, `Inven_trans_line_types`, `sales_price_calc_method` and `Line_Action`. Four of them have a summary that names the column: `line_action` for an order line, `line_type` for a stock transaction, `cal_avance_from` in `sales_settings`, and `line_action` again for a stock transaction made by production. `WorkorderLineAction` has no summary at all, yet I know the program assigns `WorkorderLineAction.returned_from_invo` to a cell named `line_action`. So the link between enum and column is real, but it exists only as prose or in the head of whoever writes the caller.

The writing side is easy, because a `DataRow` cell takes a boxed enum value. The reading side is where the gap lies. What comes back depends on the type of the column: a string column keeps the member name, an integer column keeps the number, and an object column keeps the enum value itself. A caller who wants the member again must know which of the three applies and convert accordingly, and these declarations give no help with that.

The obvious conversions are also too lenient. `Enum.Parse` accepts digits as well as names, so the text "7" parsed as `sales_price_calc_method` gives a value that is neither `cost_price` nor `list_price`, without any exception. A plain cast from `int` behaves the same way. The result then falls through every comparison, or lands in whichever branch happens to be the default.

The zero member makes this worse. `Insert`, `returned_from_invo`, `salg`, `cost_price` and `mps_table` are all 0, and 0 is also what `default` gives. If a reader answers an empty cell with the default, an order line with no action looks like an insert, and an empty margin setting looks like a deliberate choice of `cost_price`. The reader therefore needs a result that is distinct from every member, and a nullable enum expresses exactly that.

I tie each enum to its column with an attribute, `StoredInColumn`, placed on the declaration. `StoredEnum.Read` looks up the attribute and fetches the cell, so a caller writes `StoredEnum.Read<LineAction>(row)` and cannot pair the enum with the wrong column name. The alternative is to pass the column name on each call, but that repeats the same strings across callers and leaves the comments as the only authority. A separate reading method per enum would also work, but it would be five copies of the same conversion.

The conversion itself is in `StoredEnum.FromStored`, which takes the bare value. I keep it public because a setting such as `cal_avance_from` is probably not always at hand as a `DataRow`; it may already have been loaded into a variable. It also serves enums that carry no column mark. `ColumnOf` is public too, so that code building a filter or a select list can ask for the name instead of spelling it out.

For text, I check `Enum.IsDefined` with the string before parsing. That check compares member names exactly, so digits never pass. With the setting "list_price" the result is `sales_price_calc_method.list_price`. With "7" the result is null, where `Enum.Parse` alone gives the undefined value 7. With "0" the result is also null, where `Enum.Parse` gives `cost_price`. I trim the text first, because a fixed-width character column pads its values with spaces. Case stays significant, since the names are written from the members themselves.

For integers, I compare the number with each member's value. A 1 read as `Line_Action` gives `mps_line`, while the same 1 read as `LineAction` gives null, because `Insert` is the only member there. I compare through `long` instead of passing the number to `Enum.IsDefined`, because that method throws when the type of the number differs from the enum's underlying type. A `short` or `byte` column would otherwise fail even for a valid value.

Three enums share the column name `line_action`, and that needs care. When the cell holds a name, the name tells them apart: "mps_line" is a member of `Line_Action` and null for the other two. When the cell holds the number 0, all three enums accept it, as `Insert`, `returned_from_invo` or `mps_table`. No reader can resolve that from the number alone, so the caller has to choose the enum that fits the table. I say so in the summary of `StoredEnum` so that nobody takes the result as proof of where the row comes from.

An object column brings a related trap. A cell there can hold a boxed `WorkorderLineAction.returned_from_invo`, and a numeric conversion would happily turn it into 0 and then into `LineAction.Insert`. I therefore accept a boxed enum only when it is of the requested type and defined, and return null for a value of any other enum.

Everything else returns null as well: a null reference, `DBNull.Value`, a `bool`, a date or a `decimal`. I leave `decimal` out on purpose, because converting 0.4 to a whole number gives 0, which would again invent a member. Whether any of these columns is declared as a decimal type still has to be checked against the database; if one is, that case can be handled deliberately.

Mistakes in the program, as opposed to unexpected data, should still be loud. Asking `Read` for an enum without the attribute raises an `ArgumentException` that names the type, and a row whose table lacks the column raises the exception that `DataRow` already gives. Returning null in those cases would make a wrong call look like an empty cell. The attribute lookup uses reflection on every read, which I accept: these reads sit next to database work, and `FromStored` avoids the lookup altogether where that matters.

Nothing changes for existing callers. The enum names, members and numbers stay as they are, so an assignment such as the one of `returned_from_invo` into `line_action` compiles and stores what it does today. An attribute on an enum does not affect its values or its text. The new imports are `System` and `System.Data`, both from the framework. I leave `GraabogsTypes` and `FinansType` unmarked: their summaries mention BilagsType, but it is not clear that this is the name of a column.

Tests should pin the conversion for each form of storage. For `Line_Action` that means "mps_line", "mps_line" with trailing spaces, the integer 1 as `int` and as `short`, and the boxed member, all giving `mps_line`. The null results deserve equal attention: `DBNull.Value`, an empty string, "0", "7", the integer 7, and a `WorkorderLineAction` value read as `LineAction`. One more test should check that `ColumnOf` gives the expected name for each of the five marked enums, and that an unmarked one such as `TableIndex` raises the exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace Landaro.Functions
 {
     /// <summary>
@@ -45,6 +48,7 @@
     /// <summary>
     /// line_action of an order line.
     /// </summary>
+    [StoredInColumn("line_action")]
     public enum LineAction
     {
         Insert = 0,
@@ -57,6 +61,10 @@
         Klaret = 2,
     }
 
+    /// <summary>
+    /// line_action of a work order line.
+    /// </summary>
+    [StoredInColumn("line_action")]
     public enum WorkorderLineAction
     {
         returned_from_invo = 0,
@@ -99,6 +107,7 @@
     /// <summary>
     /// line_type of a stock transaction: a sale or a purchase return.
     /// </summary>
+    [StoredInColumn("line_type")]
     public enum Inven_trans_line_types
     {
         salg = 0,
@@ -108,6 +117,7 @@
     /// <summary>
     /// What the margin is calculated from (sales_settings.cal_avance_from holds the name).
     /// </summary>
+    [StoredInColumn("cal_avance_from")]
     public enum sales_price_calc_method
     {
         cost_price = 0,
@@ -135,6 +145,7 @@
     /// <summary>
     /// line_action of a stock transaction made by production (MPS).
     /// </summary>
+    [StoredInColumn("line_action")]
     public enum Line_Action
     {
         mps_table = 0,
@@ -154,6 +165,99 @@
         Workorder = 1,
     }
 
+    /// <summary>
+    /// Ties an enum to the column that holds its values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class StoredInColumnAttribute : Attribute
+    {
+        public StoredInColumnAttribute(string columnName)
+        {
+            ColumnName = columnName;
+        }
+
+        public string ColumnName { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads column values back as enum members; null means that the value is no member.
+    /// Several enums share the column name line_action and the number 0, so the caller
+    /// has to choose the enum that fits the table of the row.
+    /// </summary>
+    public static class StoredEnum
+    {
+        /// <summary>
+        /// Name of the column that holds the values of the enum.
+        /// </summary>
+        public static string ColumnOf<T>() where T : struct
+        {
+            object[] marks = typeof(T).GetCustomAttributes(typeof(StoredInColumnAttribute), false);
+            if (marks.Length == 0)
+                throw new ArgumentException(typeof(T).Name + " is not tied to a column.");
+
+            return ((StoredInColumnAttribute)marks[0]).ColumnName;
+        }
+
+        /// <summary>
+        /// Reads the enum from its own column of the row.
+        /// </summary>
+        public static T? Read<T>(DataRow row) where T : struct
+        {
+            return FromStored<T>(row[ColumnOf<T>()]);
+        }
+
+        /// <summary>
+        /// Converts a stored value: a member name, a whole number or the enum value itself.
+        /// </summary>
+        public static T? FromStored<T>(object stored) where T : struct
+        {
+            if (stored is T)
+            {
+                if (Enum.IsDefined(typeof(T), stored))
+                    return (T)stored;
+                return null;
+            }
+
+            // A member of another enum must not be matched by its number.
+            if (stored is Enum)
+                return null;
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.String:
+                    return FromName<T>((string)stored);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return FromNumber<T>(Convert.ToInt64(stored));
+                default:
+                    return null;
+            }
+        }
+
+        private static T? FromName<T>(string text) where T : struct
+        {
+            // Enum.Parse alone also accepts digits, even for numbers without a member.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+                return null;
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        private static T? FromNumber<T>(long number) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt64(member) == number)
+                    return member;
+            }
+
+            return null;
+        }
+    }
+
     public class DbFunctions
     {
         /// <summary>
